In the garmun join-applicant panel, every redraw throws the list back to the first row. Someone working through a long wait list loses their place each time the panel refreshes while it is open, and has to scroll down again to find the next applicant.

A refresh of the open panel, whether a full redraw or only a re-layout of the rows, should leave the list where the user had scrolled it. If the list has become too short for that position, it should stop at its end. Opening the panel or flipping the sort order should still start at the first row.

Just before activating the panel, Draw makes the same three calls whatever the reason for it: m_grid.Reposition(), m_scrollView.ResetPosition() and m_scrollView.SetDragAmount(0.0f, 0.0f, false). The last two both send the scroll view to its start, so any redraw lands on the first row. Nothing reads where the view stood beforehand, so there is nothing to go back to. UpdateScroll has the same flaw in a smaller form, since it repositions the grid and then calls ResetPosition as well.

That is right when the panel opens, because Show is only a call to Draw and a fresh view should begin at the top. It is wrong for the other outside caller. GarmunWaitMemberData calls both UpdateScroll and Draw on GarmunApprove.Instance, probably once an applicant in a row has been dealt with. The panel is then open, the user is probably partway down, and the jump costs them their place. EventLobbyGarmun calls Init and Show, which is the opening path.

So the real gap is that Draw cannot tell an opening from a refresh. I want the two separated without disturbing any caller. Draw, Show and UpdateScroll all keep their names and signatures. Draw becomes the refresh that keeps the position, Show becomes the opening that goes to the top, and both go through one private method, Redraw, which takes a bool saying which is wanted. The body that fills the count label and the rows stays shared, so the two paths cannot drift apart.

SortOfTime is the third case. Flipping isReverseTime turns the list end for end, so whatever sat at the old offset is now a different applicant, and holding that offset means nothing to the user. Someone who presses the sort button wants to see what now comes first. It therefore asks Redraw for the top, which is also what it does today through Draw.

For keeping the place, the simplest tempting route is to drop ResetPosition from the refresh path. I don't trust that. The scroll view probably caches the bounds of its content, and ResetPosition is what makes it measure them again once rows have come or gone. Without it, a shortened list could leave the view hanging over empty space. So I keep the call, note m_scrollView.transform.localPosition before it, and afterwards move back by the difference with MoveRelative. That method belongs to the same NGUI component and shifts the clip region together with the transform, which a bare write to localPosition does not do.

Another route is to remember the applicant at the top of the view and look for that entry after the redraw. It sounds more exact, but it depends on the member objects surviving a refresh, and on the previous order still being known after the list held by the guild data has changed. Both would have to be checked elsewhere. A plain offset needs neither, and it behaves well in the common case: when one row goes, the rows below it close up and the next applicant slides into the gap.

The offset can be too large for the new content, so after moving back I call RestrictWithinBounds(true), which pulls the view inside its content at once instead of springing there. Suppose the rows are 100 units high, the window is 500 high, and the start position is y 0. With ten applicants the furthest scroll is 500. A user at 300 who handles one applicant has nine rows left, whose furthest scroll is 400. Under the present lines Draw puts them at 0; under the new lines they stay at 300.

With the same figures, a user at the very end, at 500, also goes to 0 today. Under the new lines the view is moved back to 500 first and then pulled in to 400, so the last row sits at the bottom of the window. If the list shrinks until it fits entirely, the same step brings the first row to the top of the window, because the old offset can only have pushed the content upwards.

Two situations have no position worth keeping. When the panel is hidden, the offset is left over from an earlier visit, and the scroll view may not measure its content properly while inactive. When waitList is empty there is no content for the view to be held against. In both cases the keeping path falls back to the one that goes to the top, so a Draw on a hidden panel ends up with the same three scroll calls it makes today. Redraw still activates the panel last, after the scroll work, as Draw does now.

UpdateScroll can share the keeping path outright, since its job is already a re-layout followed by a scroll call. If it stayed as it is, a caller that uses it just before Draw would send the view to the start, and Draw would then faithfully keep that start. Fixing only one of the two would therefore leave the jump in place for that sequence. On a hidden panel it now also makes the SetDragAmount call, which is harmless because Show goes to the top anyway.

The comments need attention too. The header says that SortOfTime flips the order and redraws, which stays true but says nothing about where the list ends up, and that is now the main difference between the entry points. The comment on isReverseTime names Draw as the method that reverses the sorted list, and that work moves into Redraw. I mend both, and give Draw and UpdateScroll short summaries, so that whoever calls them next knows the position is kept.

A check belongs in a scene with the real prefab, because the behaviour lives in the scroll view. It should pin down that Show and the sort button both land on the first row, that Draw and UpdateScroll leave a mid-list position alone, and that a Draw from the end of a list that has lost a row stops at the new end. It should also cover emptying the list and then adding applicants again, which should show them from the first row. I also want to confirm that a reset row really drops out of the measured content, since the stop at the end depends on it.

@@ -3,6 +3,8 @@
  * sort button. Draw reads the wait list from WorldData, sorts it by lastLogin (reversed when
  * isReverseTime is set), grows a pool of row prefabs and fills or resets each row. SortOfTime
  * flips the order and redraws.
+ * Show and SortOfTime start the list at the first row. Draw and UpdateScroll refresh an open
+ * panel and leave the list where the user scrolled it, or at its end if it became too short.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     UILabel m_lbMemeberCnt;                // 멤버수 텍스트 입니다.(8/30)
 	List<GarmunMemberData> waitList;		// 가입 대기중인 멤버 리스트
     /// <summary>
-    /// False gives ascending lastLogin order; SortOfTime flips it and Draw then reverses the sorted
-    /// list.
+    /// False gives ascending lastLogin order; SortOfTime flips it and Redraw then reverses the
+    /// sorted list.
     /// </summary>
     bool isReverseTime;
 
@@ -55,7 +57,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the applicants and keeps the current scroll position.
+	/// </summary>
 	public void Draw()
+	{
+		Redraw(false);
+	}
+
+	/// <summary>
+	/// Reads, sorts and shows the wait list. isToTop is true when the list has to start at the
+	/// first row, false when the user's place in it has to be kept.
+	/// </summary>
+	void Redraw(bool isToTop)
 	{
 		m_lbMemeberCnt.text = Singleton<WorldData>.Instance.m_playerData.m_guildData.GetWaitMemberList().Count + "/" + NobDefine.Constant.MAX_GARMUN_MEMBER;
 		waitList = Singleton<WorldData>.Instance.m_playerData.m_guildData.GetWaitMemberList();
@@ -91,15 +105,17 @@
 			m_grid.transform.GetChild(i).GetComponent<GarmunWaitMemberData>().reset();
 		}
 
-		m_grid.Reposition();
-		m_scrollView.ResetPosition();
-		m_scrollView.SetDragAmount(0.0f, 0.0f, false);
+		if(isToTop == true)
+			LayoutFromTop();
+		else
+			LayoutInPlace();
+
 		NGUITools.SetActive(m_transform.gameObject, true);
 	}
 
 	public void Show()
 	{
-		Draw();
+		Redraw(true);
 	}
 
 	void OnDestroy()
@@ -107,10 +123,45 @@
 		GarmunApprove.Instance = null;
 	}
 
+	/// <summary>
+	/// Lays the rows out again without reading the wait list, and keeps the scroll position.
+	/// </summary>
 	public void UpdateScroll()
+	{
+		LayoutInPlace();
+	}
+
+	/// <summary>
+	/// Lays the rows out and puts the list at its first row.
+	/// </summary>
+	void LayoutFromTop()
 	{
 		m_grid.Reposition();
 		m_scrollView.ResetPosition();
+		m_scrollView.SetDragAmount(0.0f, 0.0f, false);
+	}
+
+	/// <summary>
+	/// Lays the rows out and puts the list back where it was before.
+	/// </summary>
+	void LayoutInPlace()
+	{
+		// A hidden panel or an empty list has no position worth keeping.
+		if(m_scrollView.gameObject.activeInHierarchy == false || waitList.Count == 0)
+		{
+			LayoutFromTop();
+			return;
+		}
+
+		Vector3 prevPosition = m_scrollView.transform.localPosition;
+
+		// ResetPosition is still needed here, so that the content is measured again.
+		m_grid.Reposition();
+		m_scrollView.ResetPosition();
+
+		// Go back to the old position, then pull the view in if the list is now too short for it.
+		m_scrollView.MoveRelative(prevPosition - m_scrollView.transform.localPosition);
+		m_scrollView.RestrictWithinBounds(true);
 	}
 
     void SortOfTime()
@@ -120,6 +171,7 @@
         // not.
         string sortTimeText = isReverseTime == true ? "UiText_462" : "UiText_463";
         m_lbSortTime.text = LanguageManager.GetText(sortTimeText);
-        Draw();
+        // The old position means nothing in the flipped order, so start at the first row.
+        Redraw(true);
     }
 }
